The assembly node only looks at the first module when it lists references. In an assembly with several modules, references held by the other modules never appear, and if the first module has none there is no References node at all. References should cover every module. When more than one module has references, show them per module, in module order, as "Module 1", "Module 2" and so on; otherwise keep today's flat list. The assembly's details view should also state each module's reference count when there are several modules. If no module holds a non-null reference, show no References node.

GetReferencesNode builds the References group from `_Assembly.Modules[0]` and nothing else. It returns null when the module array is null or empty, when the first module is null, or when that module has no references. The comment above these checks says so openly. For an assembly with one module this is complete. For an assembly with several, the tree presents part of the answer as if it were the whole.

The failure is silent, and that is why I think it matters. Someone who opens References to learn what an assembly depends on has no hint that a second module exists. The worst case is a first module without references and a second one with several: the method returns null at the length check, and the assembly looks as if it depends on nothing.

The simplest repair is to loop over all modules and append every reference to one flat list. I decide against that as the general answer. Two modules of one assembly are likely to reference some of the same assemblies, so a flat list would show repeated entries with no explanation. Removing the repeats needs a rule for when two IAssemblyReferenceInfo objects mean the same assembly, and nothing in this method establishes one. It would also hide which module brings in which dependency.

Grouping by module avoids both problems. Each module that has references gets its own node under References, and its references go beneath that node. An assembly referenced twice then appears once in each group, which is accurate. No comparison of references is needed, so there is no identity rule to get wrong.

I don't want that extra level where it adds nothing. When exactly one module has references, they stay directly under References, as they do now for a first module with references. This keeps the common single-module case unchanged, and it also covers a two-module assembly where only the first module has any. If only a later module has references, the list is flat as well, and the details view can then tell the user which module they belong to.

The group titles need a label. The lines I work with use only AssemblyReferences on a module, so I don't rely on a name property there. I use the position in the module array, counted from one. A null module is skipped but does not shift the numbers of those after it, so "Module 3" always means the third entry of the array. Each title comes from one small ModuleReferences object that holds the number and the non-null references, which lets the tree and the details view share the same wording and counts.

Order needs care. The constructor of AssemblyTreeNode sets SortChildren to false because sorting would mix up its groups, so other nodes probably sort their children by default. Sorting titles as text would put "Module 10" before "Module 2". I therefore use a small private node class for the grouped case, which takes the same "References" text and the same 82 and switches SortChildren off in its own constructor. Setting the property from outside on a plain DetailsTreeNode might not compile if it is protected, and a derived class avoids that question. The module nodes themselves remain plain DetailsTreeNode objects, like the group used today.

Take an assembly with two modules, the first with two references and the second with three. Today GetReferencesNode reads the first module only and returns a References node with two children, so three references are missing. Afterwards References has two children, "Module 1" with two reference nodes and "Module 2" with three. For a single module with two references, the result is References with two reference nodes directly beneath it, both before and after.

Now take an assembly whose first module has an empty reference array and whose second has one reference. Today the length check returns null and there is no References node. Afterwards one module counts as having references, so References appears with that one reference directly under it. The details view then shows "Module 1, References 0" and "Module 2, References 1" below the header, which explains where the entry comes from.

There is one small difference for odd input. Today the check looks at the array length, and null entries are skipped later in the loop, so an array holding only null entries produces an empty References node. I filter nulls while collecting, so such a module counts as having no references and no empty group appears. It also means the counts in the details view match the number of nodes in the tree, which would not hold if I printed the raw array length.

The details view is built in GetElement, which starts with a comment giving the assembly name and version. I keep that header text exactly as it is and put the module comments right after it, before the custom attributes. They appear only when at least two non-null modules exist, so a single-module assembly gets the same output as today. Their wording follows the header's pattern of a name, a comma and a labelled value. Because several comments are now needed, creating one from a text moves into a small helper that the header uses too.

The module walk now happens in two places: when the References node is first built, and each time GetElement runs. I don't store the collected list. It is a pass over arrays that the metadata already exposes, and a built References node is still returned straight away by the null-coalescing check in the ReferencesNode property. When no module has references, nothing is stored, so the walk over all modules repeats on the next access, just as the shorter check does today.

Compatibility looks safe. GetReferencesNode still returns a DetailsTreeNode or null, and the parent of the References node is still set to the assembly node. AnalyzedAssemblyNode derives from AssemblyTreeNode, so it picks up the new behaviour without any change of its own. What still has to be checked is whether any search through the tree assumes that reference nodes are direct children of References; in an assembly with several referencing modules, they now sit one level deeper.

Tests should pin down both shapes of the tree. One module with references must give a flat list, and two such modules must give two module nodes in array order with the right children. A null first module must not hide the second, and the second must keep its number when it is grouped with a third. More than nine modules would confirm that the order is numeric and not alphabetical. For the details view, I would check that one module yields the header alone, and that two modules add exactly one comment each with the correct count, including zero.

@@ -14,6 +14,41 @@
 		DetailsTreeNode _ResourcesNode;
 		AssemblyItem _AssemblyItem;
 		IAssemblyInfo _Assembly;
+
+		/// <summary>
+		/// The non-null references of one module, with the module's position counted from one.
+		/// </summary>
+		sealed class ModuleReferences {
+			readonly int _Number;
+			readonly List<IAssemblyReferenceInfo> _References = new List<IAssemblyReferenceInfo>();
+
+			public ModuleReferences(int number, IModuleInfo module) {
+				_Number = number;
+				IAssemblyReferenceInfo[] references = module.AssemblyReferences;
+				if (references == null) {
+					return;
+				}
+				foreach (IAssemblyReferenceInfo reference in references) {
+					if (reference != null) {
+						_References.Add(reference);
+					}
+				}
+			}
+
+			public string Title { get { return string.Format("Module {0}", _Number); } }
+			public List<IAssemblyReferenceInfo> References { get { return _References; } }
+		}
+
+		/// <summary>
+		/// The References node when it holds module groups. Sorting is off because as text
+		/// "Module 10" would come before "Module 2".
+		/// </summary>
+		sealed class ModuleGroupsNode : DetailsTreeNode {
+			public ModuleGroupsNode()
+				: base("References", 82) {
+				SortChildren = false;
+			}
+		}
 
 		public AssemblyTreeNode(AssemblyItem assemblyItem, string assemblyPath)
 			: base(assemblyItem.AssemblyName, 82, new ChildCollector(AssemblyChildCollector)) {
@@ -59,34 +94,56 @@
 				yield return node;
 			}
 		}
+		/// <summary>
+		/// One entry per non-null module, in module order, including modules without references.
+		/// A skipped null module still counts for the numbers of the modules after it.
+		/// </summary>
+		List<ModuleReferences> CollectModuleReferences() {
+			List<ModuleReferences> result = new List<ModuleReferences>();
+			IModuleInfo[] modules = _Assembly.Modules;
+			if (modules == null) {
+				return result;
+			}
+			for (int i = 0; i < modules.Length; i++) {
+				if (modules[i] != null) {
+					result.Add(new ModuleReferences(i + 1, modules[i]));
+				}
+			}
+			return result;
+		}
 		DetailsTreeNode GetReferencesNode() {
 			if (_ReferencesNode != null) {
 				return _ReferencesNode;
 			}
-			// Only the first module's references are listed. With no modules, a null first module
-			// or no references there is no References node, and because null is not stored, the
-			// check runs again on every access.
-			if (_Assembly.Modules == null || _Assembly.Modules.Length == 0) {
+			// Without any reference in any module there is no References node, and because null is
+			// not stored, the modules are checked again on every access.
+			List<ModuleReferences> referencingModules = new List<ModuleReferences>();
+			foreach (ModuleReferences module in CollectModuleReferences()) {
+				if (module.References.Count > 0) {
+					referencingModules.Add(module);
+				}
+			}
+			if (referencingModules.Count == 0) {
 				return null;
 			}
-			IModuleInfo module = _Assembly.Modules[0];
-			if (module == null) {
-				return null;
-			}
-			IAssemblyReferenceInfo[] references = module.AssemblyReferences;
-			if (references == null || references.Length == 0) {
-				return null;
-			}
-			_ReferencesNode = new DetailsTreeNode("References", 82);
+			// A single referencing module is listed flat; the extra level only helps with several.
+			bool groupByModule = referencingModules.Count > 1;
+			_ReferencesNode = groupByModule ? new ModuleGroupsNode() : new DetailsTreeNode("References", 82);
 			_ReferencesNode.SetParent(this);
-			foreach (IAssemblyReferenceInfo reference in references) {
-				if (reference == null) {
-					continue;
-				}
-				AssemblyReferenceTreeNode referenceNode = new AssemblyReferenceTreeNode(reference);
-				_ReferencesNode.AddChild(referenceNode);
+			foreach (ModuleReferences module in referencingModules) {
+				DetailsTreeNode target = _ReferencesNode;
+				if (groupByModule) {
+					target = new DetailsTreeNode(module.Title, 82);
+					_ReferencesNode.AddChild(target);
+				}
+				AddReferenceNodes(target, module);
 			}
 			return _ReferencesNode;
+		}
+		static void AddReferenceNodes(DetailsTreeNode target, ModuleReferences module) {
+			foreach (IAssemblyReferenceInfo reference in module.References) {
+				target.AddChild(new AssemblyReferenceTreeNode(reference));
+			}
 		}
 		DetailsTreeNode GetResourcesNode() {
 			if (_ResourcesNode != null) {
@@ -105,14 +162,32 @@
 			return _ResourcesNode;
 		}
 
+		static DevExpress.CodeRush.StructuralParser.Comment CreateComment(string text) {
+			DevExpress.CodeRush.StructuralParser.Comment comment = new DevExpress.CodeRush.StructuralParser.Comment();
+			comment.Name = text;
+			return comment;
+		}
+		/// <summary>
+		/// Adds one comment per module with its reference count, but only when there are several
+		/// modules.
+		/// </summary>
+		void AddModuleComments(ElementList list) {
+			List<ModuleReferences> modules = CollectModuleReferences();
+			if (modules.Count < 2) {
+				return;
+			}
+			foreach (ModuleReferences module in modules) {
+				list.AddNode(CreateComment(string.Format("{0}, References {1}", module.Title, module.References.Count)));
+			}
+		}
+
 		protected override LanguageElement GetElement(ParserLanguageID languageID, InstructionProcessor processor, out ElementsCache cache) {
 			cache = new ElementsCache();
 			ElementList list = new ElementList();
-			DevExpress.CodeRush.StructuralParser.Comment comment = new DevExpress.CodeRush.StructuralParser.Comment();
 			// The header reads "Assembly " plus the name, then ", Version " plus the version's
 			// string form.
-			comment.Name = string.Format("Assembly {0}, Version {1}", _Assembly.Name, _Assembly.Version);
-			list.AddNode(comment);
+			list.AddNode(CreateComment(string.Format("Assembly {0}, Version {1}", _Assembly.Name, _Assembly.Version)));
+			AddModuleComments(list);
 			foreach (ICustomAttributeInfo customAttribute in _Assembly.GetCustomAttributes(true)) {
 				if (customAttribute == null) {
 					continue;
